Calling MoveTo while an earlier move is still under way leaves both moves running. Each carries its own x, z and angle, so the two can work against each other, and a slower earlier move can have the last word. The most recent request should decide where things end up, with an earlier unfinished move giving way to it. A move that nothing interrupts should behave as it does now.

MoveTo passes its five arguments to MoveToRoutine, starts the result with StartCoroutine_Auto and discards the handle. Nothing records that a move is in progress, so every call simply starts one more coroutine. Two calls close together give two live routines with different targets, and MoveTo has no say over which of them writes last. MoveToRoutine's body probably waits at least once, since a fade argument only makes sense over several frames; whether it has some overlap check of its own still has to be confirmed.

Take a call with x 10 and z 20, then one with x 50 and z 60 while the first is waiting. Under the present lines both routines carry on. If the first waits longer before it writes the position, the result is 10, 20, although 50, 60 was asked for last. With the new lines the second call raises latestMoveNumber from 1 to 2. When the first routine's wait ends, its wrapper compares 1 with 2 and stops without another step, so only the second move goes on to 50, 60. A single call gets number 1, the comparison holds throughout, and every step runs.

I number the moves and drive the routine through a small wrapper, rather than keeping the Coroutine handle and stopping it. StartCoroutine_Auto runs the first step before it returns, so a stored handle would be assigned too late if that step led to another MoveTo: the outer call would overwrite the newer handle. Taking the number before starting avoids that. Queueing moves is the other choice, but a queue needs a busy marker, and deactivating the object kills its coroutines, which could leave that marker set and block every later move. A stale number does no harm, because the next call just takes a higher one.

The wrapper yields whatever the routine yields, so waits pass through to Unity as they are, and the first step still happens inside MoveTo, ahead of the write to scratchInt1. The old summary says the move happens over later frames, which overlooks that first step, so I correct it while describing the new rule. The counter is an instance field, so moves on separate controllers do not cancel each other. IEnumerator needs the System.Collections import.

The cost is that a replaced move never reaches its remaining steps. If the routine restores a fade or clears a flag at its end, that part is skipped for the abandoned move, so I have to check that a following move without a fade does not leave the screen dark. A test should pin down three things: a lone move runs all its steps, a second call during a wait leaves only the second target applied, and a call made from within a first step wins over the move that made it.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -186,6 +187,12 @@
 	private static int scratchInt10 = 42;
 
 	private int[] indexBuffer;
+
+	/// <summary>
+	/// Number of the newest move asked of this instance. A running move compares its own number
+	/// with this one to find out whether it has been replaced.
+	/// </summary>
+	private int latestMoveNumber;
 
 	/// <summary>
 	/// Starting from the initial values, scratchFloat5 (51.25) is at least 39.5, so the first
@@ -223,15 +230,31 @@
 	}
 
 	/// <summary>
-	/// The coroutine carries out the move over later frames; this method returns at once.
+	/// The coroutine takes its first step before this method returns and the rest over later
+	/// frames. The newest call wins: an earlier move that is still under way takes no further
+	/// steps.
 	/// </summary>
 	public void MoveTo(object fade, object x, object z, object angle, object context)
 	{
 		float num = 66.5f;
 		WorldController self = this;
-		self.StartCoroutine_Auto(self.MoveToRoutine(fade, x, z, angle, context));
+		// Taken before the start, because the first step runs inside StartCoroutine_Auto.
+		int moveNumber = ++self.latestMoveNumber;
+		self.StartCoroutine_Auto(self.RunWhileLatest(self.MoveToRoutine(fade, x, z, angle, context), moveNumber));
 		// 66.5 truncates to 66, which UpdateScratchValuesB then adds to scratchFloat1.
 		scratchInt1 = (int)num;
+	}
+
+	/// <summary>
+	/// Steps through a move until it finishes or a newer one has been asked for.
+	/// </summary>
+	private IEnumerator RunWhileLatest(IEnumerator move, int moveNumber)
+	{
+		while (moveNumber == latestMoveNumber && move.MoveNext())
+		{
+			// Waits are passed on unchanged, so an uninterrupted move keeps its timing.
+			yield return move.Current;
+		}
 	}
 
 	/// <summary>
